Closing the mail or team function on the character info panel cannot be undone. `SetMailButtonState(false)` and `SetTeamButtonState(false)` delete the entry from the dictionary the caller passed to `SetButtonState`, and a later call with `true` restores nothing, so the button stays hidden and the caller's own data is damaged.

The caller's dictionary should never be modified. A closed function should keep its button hidden, even across a new `SetButtonState`, until it is reported open; the next `RefreshButtonState` should then show the state the caller supplied. Both methods should also work before `SetButtonState`. Buttons the caller hides or omits stay hidden.

The panel takes its button states from a dictionary that `SetButtonState` stores by reference. `SetMailButtonState` and `SetTeamButtonState` express "this function is not open" by removing `SendMail` or `FormTeam` from that same dictionary, and `RefreshButtonState` hides any button whose type is missing from it. The removal therefore does two jobs at once: it hides the button, and it destroys the state the caller had chosen for it.

The cause of the problem is that two independent facts share one store. Whether the caller wants a button to look normal, forbidden or hidden is one fact, and whether the underlying function is open is another. Once the second fact is written by deleting the first, the `true` argument has nothing to work with. In the present code both methods do nothing when `isFunOpen` is true, because the condition starts with `!isFunOpen`.

Take a dictionary holding `SendMail` and `FormTeam`, both `Normal`. After `SetMailButtonState(false)` it holds only `FormTeam`, and a refresh hides the mail button. If `SetMailButtonState(true)` follows, the dictionary still holds only `FormTeam`, so the next refresh hides the mail button again. The caller has to put the entry back itself, and it may not expect that its own dictionary lost it.

I know that `CharacterSimpleInfoUITask` passes its `m_buttonsStates` field to `SetButtonState`, and that it calls both function methods with `true` as well as using the transforms of the mail and team buttons. So the dictionary being damaged is the task's own long-lived field, and the `true` calls exist even though they currently have no effect.

I want the controller to remember closed functions in its own set, `m_closedFunctionButtons`, keyed by `ButtonType`. A `false` adds the type to the set and a `true` takes it out. The dictionary is then only read. With the same two entries, `SetMailButtonState(false)` leaves both in place and the refresh hides the mail button because its type is in the set. After `SetMailButtonState(true)` the set is empty, the refresh finds `Normal` in the dictionary, and the button comes back with the `ButtonStateUnLock` look.

The obvious alternative is to copy the dictionary in `SetButtonState` and go on removing entries from the copy. That protects the caller's data, but `true` would still have nothing to restore unless I also kept the removed value somewhere. It would also break any caller that changes its dictionary after passing it and expects the next refresh to pick up the change. Keeping the reference and recording closed types separately avoids both problems.

Another alternative is to have `true` write a `Normal` entry into the dictionary. That would override a `Forbid` or `Hide` the caller had chosen, and it would still modify the caller's object. An open function should only lift the controller's own restriction; it should not decide how the button looks.

The lifetime of the closed mark needs a deliberate choice. I could clear the set inside `SetButtonState`, but then the result would depend on call order, which is the awkwardness the present comment describes when it says the method must run after `SetButtonState`. I prefer that the mark lasts until the function is reported open. For example, call `SetTeamButtonState(false)` and then pass a new dictionary in which `FormTeam` is `Forbid`. Today the refresh shows the team button with the locked look. With the separate set it stays hidden, and after `SetTeamButtonState(true)` and a refresh it appears with the locked look.

The consequence is that a caller which reports `false` once must report `true` when the function opens, even if it supplies a fresh dictionary in between. That is a visible difference, so the comments on `SetButtonState` and on the two methods have to state it. It probably suits the existing task, since it already makes the `true` calls, but whether it makes them on every path where a function opens still has to be checked.

Order independence also removes a small trap. Today `SetMailButtonState(false)` before any `SetButtonState` dereferences a null `m_buttonStates` and throws a `NullReferenceException`, whereas `true` short-circuits and does not. Since neither method needs the dictionary any more, both become safe at that point. `RefreshButtonState` still requires a dictionary, and the description at the top of the class should say exactly that, instead of naming all three methods.

`RefreshButtonState` now has to combine two sources, and adding another branch to its nested switch would make it harder to follow. I split the decision into `IsButtonVisible` and `IsButtonForbid`. A button is visible when its type is not in the closed set, the dictionary has an entry for it, and that entry is not `Hide`. The loop then sets the active flag once from that answer. Today a `Hide` button is first activated and then deactivated within the same pass; with one decision it goes straight to inactive, and the end result is the same.

`IsButtonForbid` cannot be used as it stands. It accepts a `type` parameter, but it looks up `WatchDetail` regardless. With `WatchDetail` set to `Forbid` and `SendMsg` set to `Normal`, asking about `SendMsg` returns true, and using that answer in the loop would lock every styled button. It must look up the type it is given, and then it returns false for `SendMsg` and true for `WatchDetail`.

The remaining rules of the loop carry over. The `Relation` button is shown or hidden but never receives a locked or normal look, so it still skips the styling call. Any visible state other than `Forbid`, including a value the present switch would send to its default branch, still gets `ButtonStateUnLock`. A type missing from the dictionary stays hidden even when its function is open. The two function methods still change nothing on screen by themselves; the next refresh applies them, which keeps the existing rhythm of setting everything and refreshing once.

A test should pin down the full cycle for both mail and team: close, refresh, open, refresh, with the button ending up in the state the dictionary supplies and the dictionary keeping the same entries throughout. It should repeat the cycle with `Forbid` and with `Hide`, because opening a function must not turn either into a normal button. It should also cover closing before the first `SetButtonState`, replacing the dictionary while a function is closed, and a dictionary where only `WatchDetail` is `Forbid`, so that the other buttons keep their normal look.

@@ -4,8 +4,9 @@
  * handle. Widgets are bound by hierarchy path, and some paths are bound twice so that one object
  * serves as both a button and its state controller. OnBindFiledsCompleted wires the listeners,
  * builds the map from button type to state controller and measures the panel once. The caller must
- * pass a state dictionary through SetButtonState before RefreshButtonState or the two
- * Set…ButtonState methods run, because all three read that dictionary without a null check.
+ * pass a state dictionary through SetButtonState before RefreshButtonState runs, because it reads
+ * that dictionary without a null check. SetMailButtonState and SetTeamButtonState do not touch
+ * the dictionary, so they may be called before or after SetButtonState.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -152,10 +153,16 @@
         /// </summary>
         private Dictionary<CharacterSimpleInfoUITask.ButtonType, CommonUIStateController> m_buttonCtrlStates;
         /// <summary>
-        /// Dictionary supplied by the caller through SetButtonState; it is kept by reference, so
-        /// removals made here also change the caller's dictionary.
+        /// Dictionary supplied by the caller through SetButtonState; it is kept by reference and
+        /// only read here, so the caller's dictionary is never changed by this controller.
         /// </summary>
         private Dictionary<CharacterSimpleInfoUITask.ButtonType, CharacterSimpleInfoUITask.ButtonState> m_buttonStates;
+        /// <summary>
+        /// Button types whose function is reported as not open. They stay hidden whatever
+        /// m_buttonStates says, until the function is reported as open again.
+        /// </summary>
+        private readonly HashSet<CharacterSimpleInfoUITask.ButtonType> m_closedFunctionButtons =
+            new HashSet<CharacterSimpleInfoUITask.ButtonType>();
 
         /// <summary>
         /// Runs once after the path-bound fields are assigned; it wires every click to its event,
@@ -236,60 +243,32 @@
         }
 
         /// <summary>
-        /// Applies m_buttonStates to every mapped button by showing it, hiding it or setting its
-        /// Forbid/Normal look.
+        /// Applies m_buttonStates and the closed functions to every mapped button by showing it,
+        /// hiding it or setting its Forbid/Normal look.
         /// </summary>
         public void RefreshButtonState()
         {
             foreach (var item in m_buttonCtrlStates)
             {
-                // A button type missing from m_buttonStates is hidden, which is how
-                // SetMailButtonState and SetTeamButtonState take their buttons off the panel.
-                if (m_buttonStates.ContainsKey(item.Key))
+                bool isVisible = this.IsButtonVisible(item.Key);
+                UnityUtil.SetGameObjectActive(item.Value.gameObject, isVisible);
+
+                // The relation button is only shown or hidden here and never receives a Forbid
+                // or Normal look.
+                if (!isVisible || item.Key == CharacterSimpleInfoUITask.ButtonType.Relation)
                 {
-                    UnityUtil.SetGameObjectActive(item.Value.gameObject, true);
-                    // Any state other than Forbid, including values not listed in the switch,
-                    // leaves the "Normal" look.
-                    string buttonState = ButtonStateUnLock;
-                    switch (m_buttonStates[item.Key])
-                    {
-                        case CharacterSimpleInfoUITask.ButtonState.Forbid:
-                            buttonState = ButtonStateLock;
-                            break;
-                        case CharacterSimpleInfoUITask.ButtonState.Normal:
-                            buttonState = ButtonStateUnLock;
-                            break;
-                        // A hidden button keeps buttonState at "Normal", but the activeSelf check
-                        // below stops that state from being applied.
-                        case CharacterSimpleInfoUITask.ButtonState.Hide:
-                            UnityUtil.SetGameObjectActive(item.Value.gameObject, false);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // The relation button is only shown or hidden here and never receives a Forbid
-                    // or Normal look.
-                    if (item.Key == CharacterSimpleInfoUITask.ButtonType.Relation)
-                    {
-                        continue;
-                    }
-
-                    if (item.Value.gameObject.activeSelf)
-                    {
-                        item.Value.SetToUIStateExtra(buttonState);
-                    }
+                    continue;
                 }
-                else
-                {
-                    UnityUtil.SetGameObjectActive(item.Value.gameObject, false);
-                }
+
+                // Any visible state other than Forbid gets the "Normal" look.
+                item.Value.SetToUIStateExtra(this.IsButtonForbid(item.Key) ? ButtonStateLock : ButtonStateUnLock);
             }
         }
 
         /// <summary>
         /// Stores the caller's dictionary itself rather than a copy; RefreshButtonState must be
-        /// called afterwards for the buttons to change.
+        /// called afterwards for the buttons to change. Functions reported as not open stay closed
+        /// across this call.
         /// </summary>
         public void SetButtonState(Dictionary<CharacterSimpleInfoUITask.ButtonType, CharacterSimpleInfoUITask.ButtonState> buttonStates)
         {
@@ -384,15 +363,30 @@
             }
         }
 
+        /// <summary>
+        /// A button is visible when its function is not closed and the caller supplied a state
+        /// other than Hide for it; a type missing from m_buttonStates is hidden.
+        /// </summary>
+        private bool IsButtonVisible(CharacterSimpleInfoUITask.ButtonType type)
+        {
+            if (this.m_closedFunctionButtons.Contains(type))
+            {
+                return false;
+            }
+
+            CharacterSimpleInfoUITask.ButtonState state;
+            return this.m_buttonStates.TryGetValue(type, out state)
+                && state != CharacterSimpleInfoUITask.ButtonState.Hide;
+        }
+
+        /// <summary>
+        /// Tells whether the caller supplied the Forbid state for the given button type.
+        /// </summary>
         private bool IsButtonForbid(CharacterSimpleInfoUITask.ButtonType type)
         {
-            if (this.m_buttonStates.ContainsKey(CharacterSimpleInfoUITask.ButtonType.WatchDetail)
-                && this.m_buttonStates[CharacterSimpleInfoUITask.ButtonType.WatchDetail] == CharacterSimpleInfoUITask.ButtonState.Forbid)
-            {
-                return true;
-            }
-
-            return false;
+            CharacterSimpleInfoUITask.ButtonState state;
+            return this.m_buttonStates.TryGetValue(type, out state)
+                && state == CharacterSimpleInfoUITask.ButtonState.Forbid;
         }
 
         /// <summary>
@@ -446,26 +440,36 @@
         }
 
         /// <summary>
-        /// When mail is not open, removes SendMail so the next RefreshButtonState hides it; an open
-        /// function adds nothing back, so this must run after SetButtonState and before the
-        /// refresh.
+        /// While mail is not open, the SendMail button is hidden; once it is open, the button
+        /// follows the state given to SetButtonState again. Either change shows up at the next
+        /// RefreshButtonState.
         /// </summary>
         public void SetMailButtonState(bool isFunOpen)
         {
-            if (!isFunOpen && this.m_buttonStates.ContainsKey(CharacterSimpleInfoUITask.ButtonType.SendMail))
-            {
-                this.m_buttonStates.Remove(CharacterSimpleInfoUITask.ButtonType.SendMail);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as SetMailButtonState, applied to the FormTeam entry.
+            this.SetFunctionOpenState(CharacterSimpleInfoUITask.ButtonType.SendMail, isFunOpen);
+        }
+
+        /// <summary>
+        /// Same rule as SetMailButtonState, applied to the FormTeam button.
         /// </summary>
         public void SetTeamButtonState(bool isFunOpen)
         {
-            if (!isFunOpen && this.m_buttonStates.ContainsKey(CharacterSimpleInfoUITask.ButtonType.FormTeam))
-            {
-                this.m_buttonStates.Remove(CharacterSimpleInfoUITask.ButtonType.FormTeam);
+            this.SetFunctionOpenState(CharacterSimpleInfoUITask.ButtonType.FormTeam, isFunOpen);
+        }
+
+        /// <summary>
+        /// Records whether the function behind a button is open, without touching the caller's
+        /// dictionary.
+        /// </summary>
+        private void SetFunctionOpenState(CharacterSimpleInfoUITask.ButtonType type, bool isFunOpen)
+        {
+            if (isFunOpen)
+            {
+                this.m_closedFunctionButtons.Remove(type);
+            }
+            else
+            {
+                this.m_closedFunctionButtons.Add(type);
             }
         }
     }
